When the server has only just started, its query port may not answer yet. Today one failed query leaves sleep unavailable until the next restart, so idle servers never go to sleep. The server should get a few more chances to answer before sleep is given up.

ServerStarted makes a single call to SteamQueryClient.GetServerInfo against the query port. It uses the loopback address when the host is a wildcard. If that one call returns null, nothing else happens: IsAvailable stays false and SleepReady is never raised. Every later Sleep call then fails with "Sleep is not available (failed to query server data)". ServerStarted is invoked when the real server comes up, and a game server often opens its query port a few seconds after the process starts. So one early null reply probably disables sleep for the whole session. The application also checks IsAvailable before putting an idle server to sleep, so that check never passes.

I want to retry the query a fixed number of times with a pause between attempts. On the first non-null reply, the code caches it in steamServer.responsedata, sets IsAvailable and raises SleepReady, exactly as today. I am not adding a new constructor parameter or a setting. A small fixed schedule of five attempts, five seconds apart, fixes the gap without touching the public signature or any stored config. Since ServerStarted is already async void, awaiting Task.Delay inside it blocks no caller. It needs a using for System.Threading.Tasks.

Examples:
- A server whose query port answers at once: the first attempt succeeds and the behaviour is the same as now.
- A server that answers only on the third try: today it leaves IsAvailable false until the next restart. With the retries it becomes available about ten seconds later, plus query time, and raises SleepReady then.
- A server that never answers: it makes five attempts with four pauses between them and then ends as today, with IsAvailable false and no event. The existing comment about a null reply has to be reworded to say "every attempt".

The path with no steamServer, and the case of a UDP-only setup, do not change. A test should pin down two things. A stub that returns null twice and then data should end with IsAvailable true and exactly one SleepReady. A stub that always returns null should be called five times and leave IsAvailable false.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Runtime;
+using System.Threading.Tasks;
 using static ModuleShared.DebugTools;
 
 namespace GenericModule
@@ -102,15 +103,28 @@
 			{
 				// A wildcard bind address cannot be queried directly, so the loopback address is
 				// used instead.
-				var qData = await steamcmdplugin.SteamQueryClient.GetServerInfo(host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any) ? IPAddress.Loopback : host, queryPort);
-				// A null reply leaves IsAvailable false and raises no SleepReady, so Sleep keeps
-				// refusing.
-				if (qData is not null)
+				var queryAddress = host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any) ? IPAddress.Loopback : host;
+				// The server may still be starting up when this runs, so the query is retried a
+				// few times before giving up.
+				const int maxQueryAttempts = 5;
+				const int queryRetryDelayMs = 5000;
+				for (int attempt = 1; attempt <= maxQueryAttempts; attempt++)
 				{
-					steamServer.responsedata = qData;
-					IsAvailable = true;
-					this.SleepReady?.Invoke(this, null);
+					var qData = await steamcmdplugin.SteamQueryClient.GetServerInfo(queryAddress, queryPort);
+					if (qData is not null)
+					{
+						steamServer.responsedata = qData;
+						IsAvailable = true;
+						this.SleepReady?.Invoke(this, null);
+						return;
+					}
+					if (attempt < maxQueryAttempts)
+					{
+						await Task.Delay(queryRetryDelayMs);
+					}
 				}
+				// A null reply on every attempt leaves IsAvailable false and raises no SleepReady,
+				// so Sleep keeps refusing.
 			}
 			else
 			{
